The Excel export for a language always contains every entry, so a translator has to hunt for the texts that still lack a translation. Let the caller optionally export only entries with no text in the chosen language. The default export must stay as it is.

ExportByLanguage takes only a language code and adds one row to Tags for every entry in _Translations. When an entry has no Traduccions list, or no item for that code, the Translation cell is an empty string, but the row sits among all the finished ones. The information about what is missing is therefore already worked out per entry; the action just gives no way to select on it.

I add an optional pOnlyMissing parameter that defaults to false, so a request that sends only pLanguageId gets the same rows as today. I decide inside the loop rather than through FilterTranslatorDTO, because the test depends on the requested language and the loop already finds that language's text. I am not sure the filter can express such a condition, and extending it would probably reach into the service. The lookup now happens once per entry and its result feeds both the decision and the cell. It still uses SingleOrDefault, so two items with the same code in one entry still throw.

Take the code "es" and three entries: one with the Spanish text "Hola", one whose Traduccions is null, and one with only a "fr" item. Today the sheet gets three rows, with Translation values "Hola", "" and "". With the option off that stays true. With it on, the first entry is left out and the other two remain, each with an empty Translation. An item that exists but holds null, empty or blank text also counts as missing, since it gives the reader nothing to use.

The file name is built from the language code alone in both cases, so the two downloads share a name; I leave that as it is. A test should pin the default row set, the null list, the other-language-only entry and the blank text. It should also cover a fully translated language, where Tags ends up empty; I expect a sheet with headings only, but that still has to be checked against the Excel library. The comments about which entries are loaded and about one row per entry need adjusting too.

@@ -280,8 +280,9 @@
         /// Export by language
         /// </summary>
         /// <param name="pLanguageId">Translation Language Code</param>
+        /// <param name="pOnlyMissing">True to export only the entries without a text in that language</param>
         /// <returns>Excel File</returns>
-        public async Task<ActionResult> ExportByLanguage(String pLanguageId)
+        public async Task<ActionResult> ExportByLanguage(String pLanguageId, bool pOnlyMissing = false)
         {
             // Declared outside the try so that finally can dispose the package whether a file or
             // the error view is returned.
@@ -295,20 +296,29 @@
                 excel = new ExcelPackage();
                 var filename = "Translations_" + pLanguageId + ".xlsx";
                 var mimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                // Loads the entries to export.
+                // Loads the entries the export is built from.
                 List<TranslatorLanguageDTO> _Translations = (await this.translatorMongoService.GetTranslatorAsync(_objFilter)).ToList();
 
                 foreach (TranslatorLanguageDTO vTranslation in _Translations)
                 {
-                    // One sheet row is built per entry. A null Description or Classification
-                    // becomes an empty string.
+                    TraduccionsDTO vLanguageTranslation = vTranslation.Traduccions == null ? null : vTranslation.Traduccions.SingleOrDefault(d => d.LanguageCode == pLanguageId);
+                    string vTranslationText = vLanguageTranslation == null ? "" : vLanguageTranslation.TranslationText;
+
+                    // A blank text counts as missing, the same as having no translation at all.
+                    if (pOnlyMissing && !string.IsNullOrWhiteSpace(vTranslationText))
+                    {
+                        continue;
+                    }
+
+                    // One sheet row is built per exported entry. A null Description or
+                    // Classification becomes an empty string.
                     Tags.Add(new TranslatorExcelDownloadDTO
                     {
                         TextIdentifier = vTranslation.TextIdentifier,
                         DefaultText = vTranslation.DefaultText,
                         Description = vTranslation.Description ?? "",
                         Classification = vTranslation.Classification ?? "",
-                        Translation = vTranslation.Traduccions == null || vTranslation.Traduccions.SingleOrDefault(d => d.LanguageCode == pLanguageId) == null ? "" : vTranslation.Traduccions.SingleOrDefault(d => d.LanguageCode == pLanguageId).TranslationText
+                        Translation = vTranslationText
                     });
                 }
 
